The statements reader lets callers step through a command's executed statements only one at a time, whatever their kind. A batch that runs something other than a query before its select, such as an update, therefore leaves a non-result statement first. A caller that moves once and then asks for the result set gets an unexpected-statement error, even though a result set follows. Each caller would have to write its own skipping loop. The reader should be able to move straight to the next result set, and to the nearest one, skipping statements that are not result sets. It should report plainly when none is left.

The reader wraps a swappable state object and exposes two ways to look at the executed statements. `MoveNext` forwards to the state and advances one statement of any kind. `CurrentStatement` returns whatever the state is positioned on. `GetResultSetOrThrow` casts the current statement to `IResultSet` and throws `UnexpectedStatementException` when the cast fails, including when the current statement is null. Nothing in the class understands that a batch is a mix of statement kinds and that callers almost always want the result sets in it.

The cursors show the cost of this. The server cursor calls `reader.MoveNext()` and then `reader.GetResultSetOrThrow()` straight away. The client cursor uses the same pattern through `MoveNext` and `CurrentStatement`. Both assume the first statement is the result set. Take a batch of an update followed by a select. Today the first `MoveNext` returns true and positions on the statement that probably reports affected rows. `GetResultSetOrThrow` then throws with that statement's type, although a perfectly good result set sits one step further on. Skipping belongs in the reader, because the reader is the one place that knows how to move across states.

I want three additions. The first is a read-only check, `IsOnResultSet`, which tells whether the current statement is an `IResultSet`; a null statement counts as no result set. The second is `MoveNextResultSet`, which always leaves the current statement and then keeps calling `MoveNext` until it lands on a result set or runs out. The third is `MoveToResultSet`, which keeps a current result set and otherwise behaves like `MoveNextResultSet`. Both return a bool in the same spirit as `MoveNext`: true means the reader stands on a result set, false means the statements ran out first. That lets a caller write `if (reader.MoveNextResultSet())` followed by `GetResultSetOrThrow()` with the guarantee that the throw no longer fires for a leading non-result statement.

The code suggests another route: give `GetResultSetOrThrow` the skipping itself, so it moves forward until it finds a result set. I reject that. Its name promises a look at the current position, and the cursors call it repeatedly on the same position, for example once for the rows and again for `Schema` in the metadata accessors. If it advanced silently, the second call would move past the result set the first call returned. Keeping movement and inspection separate preserves every existing call exactly. I also do not want to change `MoveNext` to skip, because callers that walk all statements rely on seeing each one.

Both new methods are built only from `MoveNext` and `CurrentStatement`, so they go through `_currentState` like everything else. They work the same in the not-drained and drained states. After `Drain` has swapped in a `DrainedState`, `MoveNextResultSet` walks the drained statements just as `MoveNext` does. Once closed, the first `MoveNext` or `CurrentStatement` access throws whatever the closed state throws today. That matches the documented rule that movement and statement access fail after closing, so I add no extra guard.

Ordering inside `MoveToResultSet` matters. It checks `IsOnResultSet` first and only then delegates to `MoveNextResultSet`. Written as `IsOnResultSet || MoveNextResultSet()`, a reader already on a result set does not move, which makes the call idempotent. Calling it twice in a row leaves the position unchanged. `MoveNextResultSet`, by contrast, must always advance at least once. Otherwise a loop of `while (reader.MoveNextResultSet())` would spin forever on the first result set. So its loop calls `MoveNext` before checking.

One edge case still has to be checked: what `CurrentStatement` does on a fresh not-drained state before any move. If it returns null, `MoveToResultSet` treats that as no result set and advances, which is what I want. If it throws, a caller must use `MoveNextResultSet` for the first step. I say so in the documentation, pointing callers to `MoveNextResultSet` when they have not moved yet. `MoveNextResultSet` itself never reads the current statement before moving, so it is safe from the start.

Another example: a batch with only an update. Today `MoveNext` returns true, then `GetResultSetOrThrow` throws. With the new lines, `MoveNextResultSet` moves onto the update and finds no result set. The second `MoveNext` returns false, so the method returns false and the caller learns cleanly that the batch produced no rows. A batch of two selects gives true on the first `MoveNextResultSet`, true again on the second, and false on the third. Each true leaves `GetResultSetOrThrow` returning the matching result set.

Nothing existing changes behaviour. `MoveNext`, `CurrentStatement`, `GetResultSetOrThrow`, `Drain`, `Close`, `CloseSilently` and `Dispose` keep their bodies, so every current caller compiles and gets the same results and exceptions. What changes is documentation. The file header gains a sentence on result set navigation. The class remarks gain a paragraph explaining that statements come in mixed kinds and how to reach result sets. `MoveNext` and `GetResultSetOrThrow` get summaries: the first says it moves over every kind, the second that it never moves and should follow one of the new methods. No new imports are needed, since `IResultSet` is already imported.

Tests should pin down several cases. One is a leading non-result statement being skipped by `MoveNextResultSet`, followed by a successful `GetResultSetOrThrow`. Another is `MoveToResultSet` not moving when already on a result set, checked by calling it twice and comparing `CurrentStatement`. Others cover a false result when only non-result statements remain, a loop over several result sets that visits each exactly once, and the same behaviour after `Drain`. Finally, a test should show that calling `MoveNextResultSet` after `Close` throws the same way `MoveNext` does.

I leave the cursors alone. Adopting the new navigation there is a separate decision per caller, since some of them may deliberately treat a leading non-result statement as an error. Once the reader offers the operation, switching a caller becomes a one-line change.

@@ -4,6 +4,8 @@
  * state, and a not-drained state is then closed and replaced by a drained state holding them.
  * Close and Dispose always end in the closed state, even when closing throws. CloseSilently logs
  * the failure instead of throwing it. Once closed, Drain, MoveNext and statement access throw.
+ * Besides stepping over every statement, the reader can skip statements that are not result sets
+ * and stop on the next result set, in any state that still allows moving.
  */
 using System;
 using JetBrains.Diagnostics;
@@ -20,6 +22,12 @@
   /// <para>
   /// In SQL Server Multiple Active Result Sets (MARS) enables multiple ResultSets (a.k.a. SqlDataReader)
   /// to be active using the same connection via SqlCommand.
+  /// </para>
+  /// <para>
+  /// A batch yields executed statements of mixed kinds, and only some of them are result sets.
+  /// <see cref="MoveNext"/> visits every statement, while <see cref="MoveNextResultSet"/> and
+  /// <see cref="MoveToResultSet"/> skip the statements that are not result sets. Neither of them
+  /// moves past the last statement; they report with <c>false</c> that no result set is left.
   /// </para>
   /// </remarks>
   /// <see href="https://docs.microsoft.com/en-us/sql/relational-databases/native-client/features/using-multiple-active-result-sets-mars#out-of-bounds-errors">MARS documentation</see>
@@ -49,6 +57,17 @@
 
     public IExecutedStatement CurrentStatement => _currentState.CurrentStatement;
 
+    /// <summary>
+    /// Tells whether the current statement is a result set. A missing current statement counts as
+    /// no result set.
+    /// </summary>
+    public bool IsOnResultSet => CurrentStatement is IResultSet;
+
+    /// <summary>
+    /// Returns the current statement as a result set without moving the reader. Call
+    /// <see cref="MoveNextResultSet"/> or <see cref="MoveToResultSet"/> first when statements that
+    /// are not result sets may come before it.
+    /// </summary>
     public IResultSet GetResultSetOrThrow()
     {
       var resultSet = CurrentStatement as IResultSet;
@@ -60,7 +79,40 @@
       return resultSet;
     }
 
+    /// <summary>
+    /// Advances to the next executed statement of any kind, whether it is a result set or not.
+    /// </summary>
     public bool MoveNext() => _currentState.MoveNext();
+
+    /// <summary>
+    /// Leaves the current statement and advances past every following statement that is not a
+    /// result set, stopping on the next result set. Safe to call before the first move.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> when the reader stands on a result set, <c>false</c> when the statements ran out
+    /// before one was found.
+    /// </returns>
+    public bool MoveNextResultSet()
+    {
+      while (MoveNext())
+      {
+        if (IsOnResultSet)
+          return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Positions the reader on the nearest result set at or after the current statement. A current
+    /// result set is kept, so calling this repeatedly does not move the reader. Before the first
+    /// move prefer <see cref="MoveNextResultSet"/>.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> when the reader stands on a result set, <c>false</c> when the statements ran out
+    /// before one was found.
+    /// </returns>
+    public bool MoveToResultSet() => IsOnResultSet || MoveNextResultSet();
 
     public void Close()
     {
